Calling `Export()` on a spreadsheet calculation workbook does nothing: its body is empty and it hands nothing back, so nobody can take the calculation sheets into Excel to review or share them.

It should return an Xlsx document as bytes, with one sheet per record in list order, each tab recognisable by the entity's name, preceded by a summary sheet. The summary should show, for each item, the weights, cost, count, labor hours and labor cost the program last worked out. Records without a sheet should still be listed. Exporting must leave the workbook, its records and its saved data unchanged.

`Export()` is a public method with an empty body and a `void` return. A caller gets no exception, no file and no data, so the method looks like a feature but delivers nothing. The workbook it should export is a private property, so code outside this class can work around the gap only through its other members, such as `SaveWorkbook` and `WorkbookData`.

The simplest idea is to return the bytes of the live workbook, as serialization presumably does already. I do not think that serves a reader. A workbook starts with a sheet that belongs to no record, the added sheets probably keep their automatic names, and their order follows how they were added, not the record list. Someone opening that in Excel would have to click through tabs to find out which calculation is which.

Renaming and reordering the live sheets before saving would fix the readability, but an export should not leave traces in the object it reads. I therefore build a second workbook, copy each record's sheet into it with `CopyFrom`, and rename only the copies. The live `Workbook`, the record list and `WorkbookData` are only read or not touched at all. The temporary workbook sits in a `using` block, since it is of no use once its bytes exist.

For the result I choose `byte[]` over writing to a path. Xlsx bytes are already the form in which this class carries its workbook, and the caller can decide where they go. Going from `void` to a return value keeps every plain `Export();` statement compiling. Passing the method as a method group to something that expects an `Action` would stop compiling, so a search for such a use is worth doing before merging; I expect none, as the method has no effect today.

The new workbook needs the invariant culture, like the others. That initializer is currently written out in `ResetToProgramDefault`, in `ClearSpreadsheets` and on the `Workbook` property, and the comment in the reset method explains that all three must agree. A fourth copy would make that promise harder to keep, so I move the initializer into `CreateWorkbook` and let all four places call it. The three existing paths get the same workbook as before, and the explanation moves to the helper.

The summary takes its numbers from the values stored on each `SpreadsheetItem`, not from the sheets. The evaluator feeds part costs and weights from `CostSingleValue`, `FinishedWeightSingleValue` and `RoughWeightSingleValue`, and it sets `TotalCountValue` itself, so these are the figures the rest of the program works with. Reading cells afresh could give blanks where a formula depends on names that probably only have a value during evaluation. The price is that the summary is as old as the last evaluation, and the comment on `Export` says so.

Labor needs one small addition. `TotalLaborHours` sums only activities whose `LaborType` is `Hours`, so activities of type `Cost` would be missing from the summary without any hint. I add `GetTotalLabor`, which takes the labor type, and express `TotalLaborHours` through it, so its result is unchanged. I make it a method and not a second property because the item is probably serialized with its public properties, and a new computed property could end up in saved data.

Sheet names are where a naive version breaks. Excel allows at most 31 characters, refuses the characters `:`, `\`, `/`, `?`, `*`, `[` and `]`, refuses an apostrophe at either end, and treats names that differ only in case as equal. Entity names are free text as far as I can tell, so any of these can occur. I replace every refused character with an underscore, and the apostrophe wherever it stands, because cutting a long name could otherwise leave one at the end.

Uniqueness is handled by a set that ignores case and already contains `Summary`. When a name is taken, a numbered suffix is tried, starting at 2, and the base is shortened so that the whole still fits. Two records named `Nozzle` and `nozzle` become `Nozzle` and `nozzle (2)`. A record that is itself called `Summary` becomes `Summary (2)`. If two entities share the same 40-character name, the first tab has its first 31 characters and the second has the first 27 followed by ` (2)`, again 31 in total.

As a concrete case, take a list with one record named `Header 1/2`, which has a sheet and one item with a finished weight of 12.5, a cost of 80, a count of 4 and one `Hours` activity of 3. Today `Export()` returns nothing at all. With the new code the document has two sheets, `Summary` and `Header 1_2`. Row 2 of the summary shows the name `Header 1/2` as written, the tab name `Header 1_2`, then 12.5, 80, 4 and 3 in their columns, and 0 for labor cost because no activity has that type.

Missing data stays visible as missing. If the rough weight in that example is null, its cell is left empty, since a 0 would read as a real weight. The labor columns do show 0 when there is nothing to sum, which is what `TotalLaborHours` already gives. A record without a sheet still gets its summary rows, with the tab column blank, and a record with no items gets one row carrying just its name and tab. This matters right after `ResetToProgramDefault`, where records exist but no sheets do until `InitializeWorksheets` runs. An empty list yields a document with only the summary headings.

A record may also have no `Entity`. The sheet lookup probably needs one when `IsMasterWorkbook` is set, so I skip the lookup in that case and treat the record as having no sheet. Its row then has no name, but the export of everything else still succeeds.

One limit I accept: the summary headings carry no unit or currency. This class does not keep either after the sheets are built, and asking for them in `Export` would let a caller label the figures wrongly. The tab column points the reader to the sheet, whose own labels probably state them. It also remains to be checked that copied formulas referring to workbook-level names, if there are any, still calculate in Excel; the summary holds plain numbers and does not depend on that.

A test should load the returned bytes into a fresh workbook and check the order and names of the tabs, including a duplicate name, a name over 31 characters, one with a slash and one called `Summary`. It should check the summary cells for an item with a null weight, for one with both labor types, and for records without a sheet or without items. It should also confirm that `WorkbookData` and the record list are the same before and after the call, and that `TotalLaborHours` still ignores `Cost` activities.

@@ -7,7 +7,8 @@
  * stores each formula cell's address on the record's first item. SpreadsheetItem.UpdateValues
  * later reads the computed numbers back from those addresses through GetCellValue. The workbook
  * travels as Xlsx bytes in WorkbookData, which is filled just before serialization and loaded back
- * right after deserialization.
+ * right after deserialization. Export builds a separate workbook for readers outside the program,
+ * with a summary sheet followed by one named copy of each record's sheet.
  */
 using DevExpress.Spreadsheet;
 using ValmeDor.Calc.Enums;
@@ -21,6 +22,26 @@
     {
     public class SpreadsheetCalcWorkbook
         {
+        #region Export Layout
+
+        private const string ExportSummarySheetName = "Summary";
+
+        // used when a record has a sheet but its entity has no name
+        private const string ExportDefaultSheetName = "Calculation";
+
+        // Excel's limits for sheet names. An apostrophe is refused only at either end, but it is
+        // replaced everywhere because shortening a name could leave one at the end.
+        private const int MaxSheetNameLength = 31;
+        private const string InvalidSheetNameChars = ":\\/?*[]'";
+
+        private static readonly string[] ExportSummaryHeaders =
+            {
+            "Calculation", "Sheet", "Item Name", "Finished Weight", "Rough Weight", "Cost",
+            "Total Count", "Total Labor Hours", "Total Labor Cost"
+            };
+
+        #endregion
+
         #region Properties
 
         //this is used to initalize newly imported spreadsheets
@@ -102,16 +123,43 @@
             // empty workbook, so every record has no sheet until InitializeWorksheets runs.
             SpreadsheetCalcList.Clear();
             SpreadsheetCalcList.AddRange(Entities.GetDefaultMasterSpreadsheets(type));
-            // Invariant culture is set on each new workbook here, in ClearSpreadsheets and in the
-            // property initializer, so all three paths start the same way.
-            Workbook = new Workbook { Options = {
-                Culture = System.Globalization.CultureInfo.InvariantCulture
-            } };
-            }
-
-        public void Export()
-            {
-
+            Workbook = CreateWorkbook();
+            }
+
+        /// <summary>
+        /// Returns an Xlsx document with a summary sheet followed by a copy of each record's sheet,
+        /// in list order and named after the entity. The summary shows the values stored on the
+        /// items, so it is as current as their last UpdateValues call. Records without a sheet
+        /// appear in the summary only. This workbook and WorkbookData are not changed.
+        /// </summary>
+        public byte[] Export()
+            {
+            using (var exportWorkbook = CreateWorkbook())
+                {
+                // a new workbook already holds one sheet, which becomes the summary
+                var summaryWorksheet = exportWorkbook.Worksheets[0];
+                summaryWorksheet.Name = ExportSummarySheetName;
+                WriteExportSummaryHeader(summaryWorksheet);
+
+                // Excel treats sheet names that differ only in case as equal
+                var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ExportSummarySheetName };
+                int lastSummaryRow = 0;
+                foreach (var spreadsheetCalc in SpreadsheetCalcList)
+                    {
+                    string sheetName = null;
+                    var worksheet = spreadsheetCalc.Entity == null ? null : GetCalculatonWorksheet(spreadsheetCalc);
+                    if (worksheet != null)
+                        {
+                        sheetName = GetExportSheetName(spreadsheetCalc.Entity.Name, usedSheetNames);
+                        var exportWorksheet = exportWorkbook.Worksheets.Add();
+                        exportWorksheet.CopyFrom(worksheet);
+                        exportWorksheet.Name = sheetName;
+                        }
+                    lastSummaryRow = WriteExportSummaryRows(summaryWorksheet, lastSummaryRow, spreadsheetCalc, sheetName);
+                    }
+
+                return exportWorkbook.SaveDocument(DocumentFormat.Xlsx);
+                }
             }
 
         public void OrderByName()
@@ -124,9 +172,7 @@
         public void ClearSpreadsheets()
             {
             SpreadsheetCalcList.Clear();
-            Workbook = new Workbook { Options = {
-                Culture = System.Globalization.CultureInfo.InvariantCulture
-            } };
+            Workbook = CreateWorkbook();
             }
 
         #endregion
@@ -257,9 +303,18 @@
         /// The spreadsheet itself. It is reached only through this class, and ResetToProgramDefault
         /// and ClearSpreadsheets replace it with a new instance rather than clearing it.
         /// </summary>
-        private Workbook Workbook { get; set; } = new Workbook { Options = {
-                    Culture = System.Globalization.CultureInfo.InvariantCulture
-                } };
+        private Workbook Workbook { get; set; } = CreateWorkbook();
+
+        /// <summary>
+        /// Every new workbook, including the one built by Export, is created here so that all of
+        /// them start with the invariant culture.
+        /// </summary>
+        private static Workbook CreateWorkbook()
+            {
+            return new Workbook { Options = {
+                Culture = System.Globalization.CultureInfo.InvariantCulture
+            } };
+            }
 
         // any name that's used in other spreadsheets needs '-' replaced with '_'
         public static string RemoveInvalidCharsForNamedRange(string s)
@@ -452,6 +507,81 @@
             }
 
         #endregion
+
+        #region Export Helpers
+
+        private static void WriteExportSummaryHeader(Worksheet summaryWorksheet)
+            {
+            for (int column = 0; column < ExportSummaryHeaders.Length; column++)
+                {
+                summaryWorksheet.Columns[column].WidthInCharacters = 24;
+                summaryWorksheet.Cells[0, column].Font.Bold = true;
+                summaryWorksheet.Cells[0, column].Value = ExportSummaryHeaders[column];
+                }
+            }
+
+        /// <summary>
+        /// Writes one row per item below lastRow, or a single row with the record's name and sheet
+        /// when it has no items. Returns the last row written.
+        /// </summary>
+        private static int WriteExportSummaryRows(Worksheet summaryWorksheet, int lastRow, SpreadsheetCalc spreadsheetCalc, string sheetName)
+            {
+            int row = lastRow;
+            foreach (var spreadsheetItem in spreadsheetCalc.SpreadsheetItems.DefaultIfEmpty())
+                {
+                row++;
+                WriteExportText(summaryWorksheet, row, 0, spreadsheetCalc.Entity?.Name);
+                WriteExportText(summaryWorksheet, row, 1, sheetName);
+                if (spreadsheetItem == null)
+                    continue;
+
+                WriteExportText(summaryWorksheet, row, 2, spreadsheetItem.Name);
+                WriteExportNumber(summaryWorksheet, row, 3, spreadsheetItem.FinishedWeightSingleValue, "0.0");
+                WriteExportNumber(summaryWorksheet, row, 4, spreadsheetItem.RoughWeightSingleValue, "0.0");
+                WriteExportNumber(summaryWorksheet, row, 5, spreadsheetItem.CostSingleValue, "0.0");
+                WriteExportNumber(summaryWorksheet, row, 6, spreadsheetItem.TotalCountValue, "0");
+                WriteExportNumber(summaryWorksheet, row, 7, spreadsheetItem.TotalLaborHours, "0.0");
+                WriteExportNumber(summaryWorksheet, row, 8, spreadsheetItem.GetTotalLabor(LaborResultType.Cost), "0.0");
+                }
+            return row;
+            }
+
+        private static void WriteExportText(Worksheet worksheet, int row, int column, string text)
+            {
+            if (!string.IsNullOrEmpty(text))
+                worksheet.Cells[row, column].Value = text;
+            }
+
+        // a missing value leaves the cell empty, so it cannot be mistaken for a real 0
+        private static void WriteExportNumber(Worksheet worksheet, int row, int column, double? number, string numberFormat)
+            {
+            if (!number.HasValue)
+                return;
+            worksheet.Cells[row, column].Value = number.Value;
+            worksheet.Cells[row, column].NumberFormat = numberFormat;
+            }
+
+        /// <summary>
+        /// Turns an entity name into a sheet name Excel accepts and adds it to usedNames. A name
+        /// that is already taken gets a number; for example, a second "Nozzle" becomes "Nozzle (2)".
+        /// </summary>
+        private static string GetExportSheetName(string name, HashSet<string> usedNames)
+            {
+            string baseName = string.IsNullOrWhiteSpace(name) ? ExportDefaultSheetName : name;
+            foreach (char invalidChar in InvalidSheetNameChars)
+                baseName = baseName.Replace(invalidChar, '_');
+
+            string sheetName = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength));
+            for (int number = 2; !usedNames.Add(sheetName); number++)
+                {
+                // the base is shortened further so that the number always fits
+                string suffix = " (" + number + ")";
+                sheetName = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+                }
+            return sheetName;
+            }
+
+        #endregion
         }
 
     /// <summary>
@@ -478,7 +608,15 @@
         /// Sums TotalLaborValue over Hours activities only. Nullable Sum skips null values and
         /// yields 0 when no activity matches.
         /// </summary>
-        public double? TotalLaborHours => SpreadsheetActivities.Where(x => x.LaborType == LaborResultType.Hours).Sum(x => x.TotalLaborValue);
+        public double? TotalLaborHours => GetTotalLabor(LaborResultType.Hours);
+
+        /// <summary>
+        /// Sums TotalLaborValue over the activities of the given type, with 0 when none matches.
+        /// </summary>
+        public double? GetTotalLabor(LaborResultType laborType)
+            {
+            return SpreadsheetActivities.Where(x => x.LaborType == laborType).Sum(x => x.TotalLaborValue);
+            }
 
         public List<SpreadsheetActivity> SpreadsheetActivities { get; set; } = new List<SpreadsheetActivity>();
 
